The combined pending flag goes wrong once children are added or removed after setup. A child added with AddPending counts at the moment it is added, but its later changes are never heard unless InitPending runs again, so the combined flag goes stale. A child taken out with RemovePending stays hooked up and keeps triggering recomputes and change events. After Clear, HavePending still reports the last value even though there are no children.

Adding or removing a child should start or stop watching it at once. After Clear, the container should read as not pending.

The container keeps a list of IPending children and an OR of their HavePending values in _pendingState. There are two ways to put a child in the list. RegistChildPending is deliberately quiet. InitPending walks the list, subscribes HandleOnPendingStateChange to each child's OnPendingStateChange and recomputes. AddPending and RemovePending change the list and recompute immediately. The handler ignores the value it is given and calls RefreshPending. That recomputes from the whole list and always raises the container's own event.

The weakness is that only InitPending subscribes. AddPending only appends and refreshes, and its own comment admits that the child is not watched unless InitPending runs later. In practice that means a child added at runtime is sampled once and then ignored. Take a container that has been initialised with child A at false. AddPending(B) is called with B at false. Today the refresh gives false, which is correct for that moment. When B later turns true and raises its event, nothing is subscribed, so the container stays false and its listeners hear nothing. The only way out is for the caller to know it must call InitPending again, which is not what "add" promises.

RemovePending has the mirror-image problem. It takes the child out of the list but leaves the handler attached. The state itself stays right, because RefreshPending only reads the list. But every later change on the removed child still runs a full recompute and raises OnPendingStateChange on the container. The handler also keeps the container alive through the child's event for as long as the child lives. For a container that was supposed to let go of that child, both are wrong.

Clear unsubscribes and empties the list, but it never touches _pendingState. If the container was pending when Clear ran, HavePending keeps answering true with no children at all. GameHeroManager, for example, returns heroPendingContainer.HavePending directly, so a cleared container that still says true would show up to anyone who asks.

For AddPending I want it to subscribe right away, using the same remove-then-add pair that InitPending already uses. That way a later InitPending, or a second AddPending of the same object, never attaches the handler twice. Since that pair now appears in two places, I pull it into a small private helper and have InitPending's loop call it as well. A matching helper does the unsubscribe for RemovePending and Clear. I leave RegistChildPending alone: it is the quiet, deferred path, and callers use it exactly that way, registering several children and then calling InitPending once.

One alternative would be for AddPending to subscribe only if InitPending has already run, tracked with a flag. I don't think that is worth it. Subscribing early does no harm, because the handler only recomputes from the list. A later InitPending simply removes and re-adds the same handler, so nothing is doubled. A flag would add state that Clear would also have to reset, and it buys nothing.

RemovePending needs a little care, because the list can hold the same child more than once. AddPending does not check for duplicates, and a child can be registered and added too. List.Remove only drops the first match. If I unsubscribed unconditionally, a child still in the list would stop being watched, which is exactly the staleness I am trying to fix. So RemovePending unsubscribes only when the list no longer contains that child after the removal. The unsubscribe is safe even for a child that was never subscribed, such as one that was registered but never initialised, because removing a handler that isn't attached does nothing. If the child was not in the list at all, the Contains check is false and the unsubscribe is again harmless. I keep the unconditional RefreshPending afterwards so the event behaviour of RemovePending does not change.

For Clear the question is whether to raise the event along with resetting the flag. Both FunctionMenuUI and GameHeroManager probably call Clear during teardown. Firing OnPendingStateChange from there could reach listeners that are already being destroyed, and Clear has never raised it. So I reset _pendingState to false quietly and say so in the class comment. The next InitPending, AddPending or RemovePending will raise the event again with a fresh value. The header comment also has to change, because it currently says AddPending and RemovePending only change the list and recompute. The comment inside AddPending about deferred subscription becomes false and goes.

Now the examples under the new code. In the A/B case, AddPending(B) subscribes B and refreshes to false. When B turns true, the handler runs, the container recomputes to true and raises the event with true. If RemovePending(A) is called while A is in the list once, A is unsubscribed and the container refreshes. A later change on A no longer triggers anything. If A had been added twice, the first RemovePending keeps A watched, and only the second one unsubscribes it. With the container at true, Clear leaves an empty list and HavePending false, and no event is raised.

What callers see: children added through AddPending now drive the container's event from then on. Removed children no longer trigger extra events. HavePending reads false after Clear. The pattern of registering children and calling InitPending, which both known callers use, behaves exactly as before: the handler is still attached once per child and the state is still recomputed and announced at the end of InitPending. Every recompute still raises OnPendingStateChange even when the value does not change, and I am leaving that as it is.

A test should cover several cases. It should add a child through AddPending after InitPending, flip the child, and expect the container's value and one event. It should remove a child, flip it, and expect no event. It should add the same child twice, remove it once, flip it, and still expect a recompute. It should call Clear on a pending container and expect HavePending false with no event. Another case calls InitPending after AddPending, flips the child once, and expects exactly one container event, which shows the handler was not doubled.

@@ -1,8 +1,10 @@
 /*
  * Combines child IPending objects into one flag that is true when any child is pending. Children
  * can be registered quietly and hooked up later by InitPending, which subscribes to each child's
- * change event and recomputes. AddPending and RemovePending change the list and recompute at once.
- * Every recompute raises OnPendingStateChange with the new value, even when it is unchanged.
+ * change event and recomputes. AddPending and RemovePending change the list, subscribe to or
+ * unsubscribe from the child's change event at once, and recompute. Clear drops every child and
+ * resets the flag to false without raising the event. Every recompute raises OnPendingStateChange
+ * with the new value, even when it is unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,15 +40,21 @@
 
     public void AddPending(IPending pending)
     {
-        // The child is counted immediately, but its change event is subscribed to only if
-        // InitPending runs later.
+        // The child is counted and watched immediately; a later InitPending does not subscribe
+        // it a second time.
         _childPendingList.Add(pending);
+        WatchChild(pending);
         RefreshPending();
     }
 
     public void RemovePending(IPending pending)
     {
         _childPendingList.Remove(pending);
+        // The same child may be in the list more than once; keep watching it while any copy remains.
+        if (!_childPendingList.Contains(pending))
+        {
+            UnwatchChild(pending);
+        }
         RefreshPending();
     }
 
@@ -55,9 +63,7 @@
         //add pending event
         foreach (var childPending in _childPendingList)
         {
-            // Removing first keeps a repeated InitPending from subscribing the same handler twice.
-            childPending.OnPendingStateChange -= HandleOnPendingStateChange;
-            childPending.OnPendingStateChange += HandleOnPendingStateChange;
+            WatchChild(childPending);
         }
         RefreshPending();
     }
@@ -66,9 +72,11 @@
     {
         foreach (var childPending in _childPendingList)
         {
-            childPending.OnPendingStateChange -= HandleOnPendingStateChange;
+            UnwatchChild(childPending);
         }
         _childPendingList.Clear();
+        // No children are left, so nothing is pending. The event is not raised here.
+        _pendingState = false;
     }
     private void RefreshPending()
     {
@@ -91,6 +99,18 @@
         // The reported value is ignored; the state is recomputed from all children.
         RefreshPending();
     }
+
+    void WatchChild(IPending pending)
+    {
+        // Removing first keeps a repeated subscription from adding the same handler twice.
+        pending.OnPendingStateChange -= HandleOnPendingStateChange;
+        pending.OnPendingStateChange += HandleOnPendingStateChange;
+    }
+
+    void UnwatchChild(IPending pending)
+    {
+        pending.OnPendingStateChange -= HandleOnPendingStateChange;
+    }
     #endregion
     protected void InvokePendingStateChangeEvent(bool newState)
     {
